The paging reader can only return a table in the order of its first column. A virtual grid built on it has no way to let the user sort by another column or reverse the order, because every page is always fetched with the same fixed ordering. The reader should let a caller pick any column of the table and either direction. Later pages should then come back in that order, with paging that stays consistent when several rows share a value. Until a caller asks for something else, behaviour should stay exactly as it is today.

Today SupplyPageOfData sends one fixed statement: SELECT * FROM the table, ORDER BY 1, then LIMIT @rows OFFSET @lower. The ordering is therefore hard-wired to the first column, ascending. Both the file header comment and the class summary say so. For a virtual DataGridView that pulls rows a page at a time this is a real gap. A grid in virtual mode cannot sort its own rows, because it never holds them all, so sorting has to happen where the rows are read. Since the statement is a literal, no caller can ask for another order.

What I want is a way to name a column and a ListSortDirection. Every page fetched after that should then follow that order. ListSortDirection is what DataGridView itself hands out when a header is clicked, so taking that type means a caller can pass the grid's value straight through. It lives in System.ComponentModel, which the file does not import yet, so that using has to come in as part of the change.

The obvious route the current code suggests is to splice the column name into the ORDER BY text, the same way tableName is spliced in. I prefer to keep the statement's shape as it is and keep using a column position. ORDER BY 1 already orders by position. If I store the zero-based ordinal of the chosen column and write ordinal plus one into the clause, no caller-supplied text ever enters the SQL. I also don't have to care how the provider quotes identifiers. The name is only used to find the ordinal. Sort looks it up with Columns.IndexOf and throws an ArgumentException naming the table and the column when IndexOf returns -1. The order then always refers to a column that really exists in the schema the reader already read.

Looking the name up through Columns has a side effect worth noting. If the schema has not been read yet, Sort triggers that one query, and a bad connection surfaces there as the same DbException that Columns throws today. That is consistent with how RowCount and Columns already behave, so I don't add anything around it.

The sort state is two new fields. One is an int ordinal that defaults to 0. The other is the direction, which defaults to Ascending. With those defaults the generated clause is just "1". Every statement the reader builds before anyone calls Sort is character for character what it builds now. That matters for the Columns getter, which reads the schema through SupplyPageOfData(0, 0). It also matters for the existing test that expects Columns to throw a DbException on a bad connection. That path still goes through the same query and the same Fill, so it still throws.

There is one paging edge case that a naive ORDER BY on a chosen column gets wrong. If the chosen column has repeated values, the database is free to return rows with equal keys in any order. That order can differ between two LIMIT/OFFSET queries. A row could then show up on two pages, or on none. I close that by appending the first column as a secondary key whenever the sort column is not the first one. The first column is what the reader orders by today, so it is the natural tie-breaker and keeps the old order inside each group of equal values. When the sort column is the first column itself, a second key of the same column adds nothing, so I leave it off. I put the clause building in a small private helper beside Query. Its comment explains why positions start at 1 and why the tie-breaker is there, and SupplyPageOfData stays a single line.

Two examples. With no call to Sort and arguments 32 and 16, the reader sends "SELECT * FROM t ORDER BY 1 LIMIT @rows OFFSET @lower" with rows 16 and lower 32, now and after the change. After Sort("Name", ListSortDirection.Descending), where Name is the third column, the same call sends "SELECT * FROM t ORDER BY 3 DESC, 1 LIMIT @rows OFFSET @lower". That is zero-based positions 32 to 47 of the table ordered by Name descending, with ties ordered by the first column ascending. Sorting the first column descending gives "ORDER BY 1 DESC" with no second key.

The row count is unaffected by ordering, so Sort leaves rowCount alone, and the cached Columns stay valid too. Rows the caller has already fetched are a different matter. The caller's page cache holds rows in the old order, so after sorting it has to throw those pages away. The reader cannot do that for it. I state this in the summary of Sort rather than pretend otherwise. The demo form probably has to rebuild its cache and invalidate the grid when a header is clicked, and that still has to be checked when it is wired up.

For callers that want to show the current state, such as a sort glyph on the grid header, I expose SortColumn and SortDirection as read-only properties. SortColumn maps the stored ordinal back to the column name through Columns, so before any Sort call it reports the first column's name. SortDirection reports Ascending until Sort changes it. I keep them read-only so the only way to change the order is through Sort and its check of the name.

Comments that the change makes false have to follow it. The header comment's "ordered by its first column" becomes a statement that the first column is the default and Sort can choose another. The class summary gets the same correction. The example comment in SupplyPageOfData gains a sentence saying the positions are counted in the current sort order. Nothing about the paging parameters, the provider lookup or Query's connection handling changes.

A test should pin down a few things. A fresh reader still pages in first-column order. Sort with an unknown name throws ArgumentException and leaves the previous order in place. After sorting a column descending, the first page starts with its largest value. Paging through a column with duplicate values, with a small page size, returns every row exactly once, which is the point of the tie-breaker. SortColumn and SortDirection should also be checked against the last successful Sort.

@@ -1,19 +1,22 @@
 /*
- * Reads one database table page by page, ordered by its first column, for callers such as Cache.
- * SupplyPageOfData returns up to rowsPerPage rows starting at a zero-based offset. RowCount and
+ * Reads one database table page by page for callers such as Cache. Rows are ordered by the first
+ * column unless Sort picks another column and direction; SupplyPageOfData returns up to
+ * rowsPerPage rows starting at a zero-based offset in that order. RowCount and
  * Columns each run one query on first use and then keep the answer. Every query goes through
  * Query, which opens its own connection and always binds the two paging values, even when the SQL
  * does not use them.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 
 namespace FormTest.DGV测试
 {
     /// <summary>
-    /// Reads one table a page at a time, in the order of its first column, through the provider of
-    /// the settings. A connection that fails throws a DbException.
+    /// Reads one table a page at a time, in the order of its first column or of the column chosen
+    /// with Sort, through the provider of the settings. A connection that fails throws a
+    /// DbException.
     /// </summary>
     public class DataRetriever : IDataPageRetriever
     {
@@ -30,6 +33,11 @@
         /// don't change it.
         /// </summary>
         private int rowCount = -1;
+        /// <summary>
+        /// Zero-based position of the column that orders the pages; 0 keeps the first column.
+        /// </summary>
+        private int sortOrdinal;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public DataRetriever(string connectionString, string tableName)
         {
@@ -61,11 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// Name of the column that orders the pages; the first column until Sort is called.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return Columns[sortOrdinal].ColumnName; }
+        }
+
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
+        }
+
+        /// <summary>
+        /// Orders every later page by the named column in the given direction. Rows already
+        /// fetched keep the old order, so a caller that keeps pages must drop them afterwards.
+        /// The row count does not change.
+        /// </summary>
+        public void Sort(string columnName, ListSortDirection direction)
+        {
+            int ordinal = Columns.IndexOf(columnName);
+            if (ordinal < 0)
+                throw new ArgumentException("The table " + tableName + " has no column " + columnName + ".", "columnName");
+            sortOrdinal = ordinal;
+            sortDirection = direction;
+        }
+
         public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
             // Example: lowerPageBoundary 32 and rowsPerPage 16 skip 32 rows and return the next
-            // 16, zero-based positions 32 to 47.
-            return Query("SELECT * FROM " + tableName + " ORDER BY 1 LIMIT @rows OFFSET @lower", rowsPerPage, lowerPageBoundary);
+            // 16, zero-based positions 32 to 47. Positions count in the current sort order.
+            return Query("SELECT * FROM " + tableName + " ORDER BY " + OrderBy() + " LIMIT @rows OFFSET @lower", rowsPerPage, lowerPageBoundary);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list from column positions, which start at 1 in SQL. When the chosen
+        /// column is not the first, the first column follows as a tie-breaker so that rows with
+        /// equal values keep one order from page to page and no row is skipped or repeated.
+        /// </summary>
+        private string OrderBy()
+        {
+            string clause = (sortOrdinal + 1).ToString();
+            if (sortDirection == ListSortDirection.Descending)
+                clause += " DESC";
+            if (sortOrdinal != 0)
+                clause += ", 1";
+            return clause;
         }
 
         private DataTable Query(string sql, int rows, int lower)
